When a player dismisses a lucky bonus while the rewarded video for the general slot is still loading, the follow-up video popup is silently lost, even if the video becomes ready a moment later. That wastes an offer the player was due.

In that case the popup should appear once the load succeeds, provided this happens within ten seconds of the dismissal. Later than that, or if the load fails, it should stay away. It must also give way when anything else asks for the same loading video. No extra video loads should be started, and the per-user cooldown must keep applying.

The popup decision is made at a single instant today. OnLuckyBonusDismissed asks ShouldUserSeePostLuckyBonusPopup, and the first thing that method tests is whether the General slot has a video ready. If it does not, the method returns false, the handler does nothing, and nothing remembers that a bonus was just dismissed.

That is right when there is no video and none on its way. It is a poor answer when the video is in the middle of loading, because the only thing wrong is timing. The player closes the bonus a few seconds too early and the offer disappears, although the slot is about to hold exactly what the popup needs.

The class already has a mechanism for waiting on a load. The comment on requestVideoCallbacks says it holds callbacks waiting for a loading video to become ready, answered in OnAdChanged or failed when the video is disposed. A waiting offer is the same kind of waiter, so I store a VideoResult callback there and avoid polling or a second notification route. It also means a failed load, or a video disposed while the offer waits, answers the offer with false and leaves nothing behind.

I do not want to go through the public RequestVideo for this. It serves callers who actively want a video, and its own messages speak of requesting and creating one. A dismissed bonus should never cause an extra load, since whether to precache is a decision taken from the feature data. So the offer waits only when a video is already present and loading, and it attaches its callback directly with AddVideoDelegate.

The wait needs a limit. A popup that follows a bonus makes sense shortly after it; the same popup a minute later may land on top of whatever the player has moved on to. I use a fixed ten seconds, kept as a private constant beside PrecachingDisabledBadgeValue. I would rather not assume a new field on the feature data, because that comes from elsewhere and would need matching configuration. If the value ever needs tuning remotely, the constant is the one thing to replace.

No timer is needed to enforce the limit. The deadline is compared when the load answers, so a late answer is simply discarded. An offer past its deadline may sit in the callback list until the load ends, but it has no effect there: it shows nothing, and it does not hold back another request.

That last point needs care, because the list is shared with real callers. If a store page is waiting for the same video, a lucky bonus popup appearing when the load ends would compete with it for one ad. I settle this in both directions. An offer does not start waiting when somebody else's callback is already stored for the slot, and when RequestVideo is about to store a callback for the General slot it first cancels any waiting offer. The caller's own callback is stored just as before and receives the same answer; only the offer steps aside.

The cooldown remains where it is. When the load succeeds in time, the offer goes through ShouldUserSeePostLuckyBonusPopup like an immediate one, so readiness and the stored time are both judged at that moment. I considered judging the cooldown at dismissal as well, but that would mean either writing the stored time before anything can be shown or splitting the read from the write. Judging once, at the end, keeps one rule. The consequence is that a cooldown with a second or two left at dismissal may run out during the wait and let the popup through, which I accept.

Take a cooldown of 3600, a stored time ten seconds in the past, and a bonus dismissed at 12:00:00 while the video is loading. The load succeeds at 12:00:04. Under the present lines the readiness test fails at 12:00:00, the method returns false and nothing further happens. Under the new ones the deadline is 12:00:10, the callback arrives with true at 12:00:04, the popup spawns with the bonus's own source, and the stored time becomes 13:00:04.

Now let the same load succeed at 12:00:15. The callback still receives true, but the time is past 12:00:10, so it returns before ShouldUserSeePostLuckyBonusPopup runs. No popup appears and the stored time stays as it was, which is also what the present code leaves behind. A user with no stored key behaves consistently too: if the load is in time, that dismissal counts as the first call, stores now plus the cooldown and shows nothing unless the cooldown is 0 or less.

Two dismissals in quick succession are possible, for instance a normal bonus followed by a mega one. The handler cancels the waiting offer before it does anything else, so the later dismissal sets both the tracking source and the deadline. Without that step the old callback would also make the list look occupied and block the new offer. Removing a callback that is not stored is harmless, so the handler can cancel unconditionally.

When a video is already ready, the handler skips the wait and goes straight to the same check and the same W2ePopup.Spawn call with the same source values. When the slot is empty, or its video is neither ready nor loading, it also falls through to that check, which returns false because no video is ready. A cooldown of -1 turns the popup off, so I do not let an offer wait in that case. The same goes for a user who is not eligible for a video at dismissal.

One thing still has to be checked in W2eVideo: its isReady has to be true by the time it reports the Ready state, because the waiting offer runs the readiness test from inside that notification. It probably is, since anyone told that a requested video is ready will want to show it straight away. If it were not, the offer would be dropped as it is today, so nothing worse would follow.

Tests should pin down a load that finishes inside ten seconds, one that finishes after, and one that fails, with the stored time unchanged in the last two. Another should make a request during the wait and confirm that only the requester hears the result and no popup spawns. I would also cover a second dismissal replacing the first one's source, an already ready video still giving the popup at once, and a dismissal with an empty slot starting no load. The file header describes the popup path, so it has to mention the wait as well.

@@ -4,8 +4,10 @@
  * through a VideoResult callback. Those callbacks are stored per slot and resolved in OnAdChanged,
  * which reacts to each video's state changes by updating shared failure counts, cooldown timers
  * and remaining views, then raises the static DataChanged event. A separate path offers a popup
- * after a lucky bonus is dismissed, limited by a per-user cooldown kept in local storage. Dispose
- * must be called to stop the loop and release the static event subscription.
+ * after a lucky bonus is dismissed, limited by a per-user cooldown kept in local storage. If the
+ * video is still loading at that moment, the offer waits a few seconds for it, unless another
+ * caller wants the same video. Dispose must be called to stop the loop and release the static
+ * event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 		public delegate void VideoResult(AdSlot slot, bool succeeded);
 		
 		public const int PrecachingDisabledBadgeValue = -1;
+
+		/// <summary>
+		/// How long after a lucky bonus is dismissed its popup may still appear when the video was
+		/// loading at the time. Kept short so the popup does not interrupt whatever the user does
+		/// next.
+		/// </summary>
+		private const int LuckyBonusOfferWaitSeconds = 10;
 		
 		/// <summary>
 		/// Raised on the frame after construction, after every video state change, and once more at
@@ -81,6 +90,15 @@
 		/// when the video is disposed.
 		/// </summary>
 		private Dictionary<AdSlot, List<VideoResult>> requestVideoCallbacks;
+		/// <summary>
+		/// Tracking source for the popup of a waiting lucky bonus offer. Only meaningful while
+		/// OnLuckyBonusVideoResult is stored in requestVideoCallbacks.
+		/// </summary>
+		private ZTrackConst.Family luckyBonusOfferSource;
+		/// <summary>
+		/// UTC time after which a waiting lucky bonus offer is dropped even if its video loads.
+		/// </summary>
+		private DateTime luckyBonusOfferDeadline;
 		/// <summary>
 		/// Callbacks waiting for a shown video to finish, answered true on ShowSuccess or false
 		/// when the video is disposed after a failure.
@@ -383,11 +401,78 @@
 			zadeFeatureData.w2ERemainingViews = Math.Min(zadeFeatureData.w2ERemainingViews, remainingViews);
 		}
 
+		/// <summary>
+		/// Offers the popup at once when a video is ready. When the video is still loading, the
+		/// offer waits for it. The latest dismissal replaces an offer that is still waiting.
+		/// </summary>
 		private void OnLuckyBonusDismissed(bool isMega)
 		{
+			ZTrackConst.Family source = isMega ? ZTrackConst.Family.mega_lucky_bonus : ZTrackConst.Family.lucky_bonus;
+			CancelLuckyBonusOffer();
+
+			if(CanLuckyBonusOfferWait())
+			{
+				Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eManager.OnLuckyBonusDismissed - Video is loading, holding popup offer for source={0}", source.ToString());
+				luckyBonusOfferSource = source;
+				luckyBonusOfferDeadline = DateTime.UtcNow.AddSeconds(LuckyBonusOfferWaitSeconds);
+				AddVideoDelegate(requestVideoCallbacks, AdSlot.General, OnLuckyBonusVideoResult);
+				return;
+			}
+
+			TrySpawnLuckyBonusPopup(source);
+		}
+
+		/// <summary>
+		/// An offer only waits for a load that is already running and that nobody else has asked
+		/// for; it never starts a load itself.
+		/// </summary>
+		private bool CanLuckyBonusOfferWait()
+		{
+			if(!isEligibleForVideo || zadeFeatureData.postLuckyBonusCooldown == -1)
+			{
+				return false;
+			}
+
+			W2eVideo video = GetVideoForSlot(AdSlot.General);
+			if(video == null || video.isReady || !video.isLoading)
+			{
+				return false;
+			}
+			return requestVideoCallbacks[AdSlot.General].Count == 0;
+		}
+
+		/// <summary>
+		/// Answers a waiting offer when its video has loaded, or has failed or been disposed.
+		/// </summary>
+		private void OnLuckyBonusVideoResult(AdSlot slot, bool succeeded)
+		{
+			if(!succeeded)
+			{
+				return;
+			}
+
+			if(DateTime.UtcNow > luckyBonusOfferDeadline)
+			{
+				Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eManager.OnLuckyBonusVideoResult - Video for slot={0} loaded too late, dropping popup offer", slot.ToString());
+				return;
+			}
+
+			TrySpawnLuckyBonusPopup(luckyBonusOfferSource);
+		}
+
+		/// <summary>
+		/// Does nothing when no offer is waiting.
+		/// </summary>
+		private void CancelLuckyBonusOffer()
+		{
+			RemoveVideoDelegate(requestVideoCallbacks, AdSlot.General, OnLuckyBonusVideoResult);
+		}
+
+		private void TrySpawnLuckyBonusPopup(ZTrackConst.Family source)
+		{
 			if(ShouldUserSeePostLuckyBonusPopup())
 			{
-				W2ePopup.Spawn(isMega ? ZTrackConst.Family.mega_lucky_bonus : ZTrackConst.Family.lucky_bonus);
+				W2ePopup.Spawn(source);
 			}
 		}
 
@@ -396,7 +481,8 @@
 		/// and returns false unless the cooldown is 0 or less. Later calls show the popup once the
 		/// stored time has passed, then store a fresh deadline. For example, with a cooldown of
 		/// 3600 and a stored time 10 seconds in the past, the method returns true and stores now
-		/// plus 3600.
+		/// plus 3600. An offer that waited for its video is judged when the load ends, not when
+		/// the bonus was dismissed.
 		/// </summary>
 		private bool ShouldUserSeePostLuckyBonusPopup()
 		{
@@ -522,6 +608,12 @@
 			if(video.isLoading)
 			{
 				Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eManager.RequestVideo - Video is loading for slot={0}, storing callback for later use", slot.ToString());
+				// A caller that wants this video takes precedence over a waiting lucky bonus
+				// offer, so the popup does not compete with it once the load ends.
+				if(slot == AdSlot.General)
+				{
+					CancelLuckyBonusOffer();
+				}
 				// AddVideoDelegate ignores a delegate that is already stored, so a repeated
 				// request is answered only once.
 				AddVideoDelegate(requestVideoCallbacks, slot, resultCallback);
